The input event manager tells subscribers when a button goes down or up, but nobody can ask whether one is down right now. Anything that subscribes while interact or pickup is already held misses the press and has no way to find out, and every hold-style handler has to keep its own copy of that state. Please let other code ask whether interact and pickup are currently held, with the answer already correct when press and release handlers run. Action and alarm can stay as they are, and existing events must keep firing as they do today.

The manager is a pure relay at the moment. The Fire method for a pressed interact button checks whether the event has subscribers, raises it if so, and leaves nothing behind; the release method does the same with its own event, and pickup follows the identical shape. The header comment says it outright: no button state is stored, so a subscriber must work out whether a button is held from the press and release pair. That only works for a subscriber that was there for the press.

Take a concrete sequence: the interact press is fired, then an object subscribes, then the release is fired. Under the present lines that object receives a release with no press before it, and between subscribing and the release nothing in this class can tell it that the button is down. With a held flag on the manager, the same object can read IsInteractButtonHeld as it subscribes and get true, and inside its release handler it reads false. If the press is fired while the event has no subscribers at all, today the call has no effect whatsoever; afterwards it still raises nothing, but the flag becomes true.

That last case decides where the assignment goes. It has to sit outside the null check, otherwise a press that nobody listens to would be forgotten, which is precisely the situation a late subscriber is in. It also has to come before the event is raised. Handlers run synchronously, so if the flag were set afterwards, a press handler would read false during its own press, and a handler that throws would prevent the flag from being updated at all. Setting it first avoids both.

I considered counting presses instead of keeping a boolean. The events carry no player, so with two players holding pickup, a count would stay above zero when one of them lets go, while a boolean drops to false. The count is fragile in the other direction, though: the release comment already says that unmatched presses are not corrected, so a single lost release would leave a count one too high for good. A boolean recovers at the next release, and a press fired twice in a row does no harm. Pressed, pressed, released gives false with the boolean and one with a count. I prefer the boolean and will state the shared-flag limitation in its comment so nobody reads it as per-player.

Another route is to replay the press to whoever subscribes late, through custom event accessors. I reject that because it changes what existing subscribers receive: code that subscribes while the button is down would suddenly be called immediately. A property that has to be read on purpose leaves every current handler with the same calls in the same order.

The properties are publicly readable with a private setter, so the Fire methods remain the only way to move the state. Both start as false, which is right before any input has been reported. I am limiting this to interact and pickup as asked; action and alarm keep relying on the press and release pair, and the header has to say which buttons are which, since its blanket claim that nothing is stored stops being true.

Two edges remain that I document or accept. A press whose release never gets reported leaves the flag true until a later release arrives; input code that drops releases, for instance around a scene change, is probably worth checking separately. And if a press handler itself fires the release, handlers later in the same press see false, which is accurate because the release really has been reported by then.

A test should pin down that both flags begin false, that a press with no subscribers still sets the matching flag, and that a handler sees true during press and false during release. It should also check that two presses followed by one release end in false, and that pressing interact leaves the pickup flag alone.

@@ -1,8 +1,9 @@
 /*
  * Relays player button input as parameterless press and release events for four buttons: interact,
  * action, alarm and pickup. Input code calls the matching Fire method, and each subscriber is
- * invoked in turn. No button state is stored, so a subscriber must track whether a button is held
- * from the press and release pair.
+ * invoked in turn. The last reported state of interact and pickup is kept, so any code can ask
+ * whether either of them is held. No state is stored for action and alarm, so a subscriber must
+ * track those from the press and release pair.
  */
 using PoolPartyPanic.Assets.Scripts.Utils;
 
@@ -43,11 +44,26 @@
         public event PlayerReleasedPickupButtonEventHandler PlayerReleasedPickupButtonEvent;
 
         /// <summary>
+        /// True from a reported interact press until the next reported interact release. The flag is
+        /// shared by all players, so a release by one clears it even if another is still holding.
+        /// </summary>
+        public bool IsInteractButtonHeld { get; private set; }
+
+        /// <summary>
+        /// True from a reported pickup press until the next reported pickup release. Shared by all
+        /// players in the same way as the interact flag.
+        /// </summary>
+        public bool IsPickupButtonHeld { get; private set; }
+
+        /// <summary>
         /// Checks for null before raising, because an event with no subscribers is null and
-        /// invoking it would throw.
+        /// invoking it would throw. The held flag is set first and regardless of subscribers, so
+        /// handlers already see it as true and late subscribers can still read it.
         /// </summary>
         public void FirePlayerPressedInteractButtonEvent()
         {
+            IsInteractButtonHeld = true;
+
             if (PlayerPressedInteractButtonEvent != null)
             {
                 PlayerPressedInteractButtonEvent();
@@ -56,10 +72,13 @@
         
         /// <summary>
         /// A release is raised only when the caller reports one, and unmatched presses are not
-        /// corrected here.
+        /// corrected here. A press without a release therefore leaves the held flag set. The flag
+        /// is cleared before handlers run.
         /// </summary>
         public void FirePlayerReleasedInteractButtonEvent()
         {
+            IsInteractButtonHeld = false;
+
             if (PlayerReleasedInteractButtonEvent != null)
             {
                 PlayerReleasedInteractButtonEvent();
@@ -99,10 +118,13 @@
         }
 
         /// <summary>
-        /// Handlers run synchronously on the calling thread, in the order they were added.
+        /// Handlers run synchronously on the calling thread, in the order they were added. The held
+        /// flag is set before the first of them runs.
         /// </summary>
         public void FirePlayerPressedPickupButtonEvent()
         {
+            IsPickupButtonHeld = true;
+
             if (PlayerPressedPickupButtonEvent != null)
             {
                 PlayerPressedPickupButtonEvent();
@@ -110,8 +132,13 @@
             
         }
 
+        /// <summary>
+        /// Clears the held flag before handlers run, even if there are none.
+        /// </summary>
         public void FirePlayerReleasedPickupButtonEvent()
         {
+            IsPickupButtonHeld = false;
+
             if (PlayerReleasedPickupButtonEvent != null)
             {
                 PlayerReleasedPickupButtonEvent();
